Some properties of ZoomPictureBox accept values the control cannot draw with. Zoom takes NaN, Rotation and ImageOffset take NaN or infinity, and InterpolationMode takes Invalid or an undefined number. The assignment succeeds, and any trouble appears later, away from the faulty caller. A bad WaitAnimationInterval is refused only by the inner timer, in terms of the timer's own property. Each of these should be refused on assignment, with an ArgumentOutOfRangeException that names the property and says what is allowed, leaving the control as it was. Infinite zoom should still be clamped.

The setters for Zoom, Rotation and ImageOffset hand whatever they get straight to SetView. The only correction there is the clamp on the zoom, and it looks as if it makes any zoom safe. It does not: Math.Min and Math.Max both return NaN when one argument is NaN, so a NaN zoom comes out of the clamp as NaN. Rotation and offset get no correction at all.

The comparison that follows makes this worse. NaN is not equal to anything, itself included, so the early return for an unchanged view can never be taken once a NaN is involved. The comment there relies on that return to end chains of controls that follow each other. With a NaN in the view, a follower that already shows it no longer counts as unchanged, so two controls bound to each other could probably keep passing it back and forth.

Take Zoom = float.NaN on a fresh control, where the zoom field starts at 1. Today the clamp yields NaN, the comparison fails, and the field becomes NaN without a word to the caller. With the check in place the setter throws before SetView runs, and the zoom is still 1. A zoom of 100 becomes 64 both before and after, because ordinary out-of-range numbers are meant to be clamped.

Positive infinity is the case I want to treat with care. Math.Min brings it down to the upper limit, so Zoom = float.PositiveInfinity gives 64 today, a perfectly usable view. Refusing it would break something that works, so the zoom setter only refuses NaN. Rotation and offset have no clamp, so for them infinity is as useless as NaN: an infinite angle has no sine, and an infinite offset puts the image nowhere. These two share a small finite-number check, and the offset is checked per coordinate so the message says whether X or Y is wrong.

I considered one check inside SetView instead. It would cover every route, but by then the three values are arguments called offset, newZoom and newRotation, and the error could not say which property the caller assigned. The setters are where values from outside arrive under a public name. User actions probably derive their numbers from a view that is already valid, so they should not need a second check. Quietly replacing NaN with a default is the other option, but that hides the caller's arithmetic mistake, typically a zero divided by zero, which is exactly what should surface.

InterpolationMode has the same weakness in another form. It is an automatic property, so InterpolationMode.Invalid or a cast such as (InterpolationMode)99 is stored without complaint. The value is presumably handed to Graphics while painting, and Graphics does not accept either of them. The exception would then come out of a paint, where nothing points back to the assignment. Checking for the range from Default to HighQualityBicubic covers every mode the enum defines apart from Invalid. The property needs a backing field for that, and the setter still only stores the value, so it does not start repainting.

WaitAnimationInterval is different, because the forms timer already refuses zero and negative values with an ArgumentOutOfRangeException. The trouble is its wording: the timer speaks of its own Interval, which a user of this control never set. Testing the value first keeps the exception type and lets the message name WaitAnimationInterval and state the unit and the minimum. An interval of 0 fails either way; 1 is accepted either way.

All the refusals use ArgumentOutOfRangeException with the offending value attached, so the caller sees both the rule and what it passed. In every setter the test comes before any field or timer is touched, so a caller that catches the exception keeps a control in its previous state. I also want a short remark beside the comparison in SetView, since the reason a NaN must never get that far is not obvious from the code.

For existing callers the visible difference is limited to values that could not give a sensible view. The image viewer assigns ImageOffset from an imgOffset of its own, and that stays fine for any finite point; whether that point can ever become NaN still has to be checked, because it would now throw there. One strictness is new: an invalid InterpolationMode is refused even by a caller that also sets SuppressInterpolation and might never have had the value used.

Tests should pin down that NaN zoom, NaN and infinite rotation, and an offset with one bad coordinate each throw, and that the old value can still be read afterwards with no ViewChanged raised. They should also fix the two infinities for zoom as clamped rather than refused, since that is the line a later tidy-up could easily cross. For the mode, Invalid and an undefined number should throw while Default and HighQualityBicubic pass, and an interval of 0 should produce a message containing WaitAnimationInterval.

@@ -51,6 +51,7 @@
         private Image image;
         private float zoom = 1f, rotation;
         private PointF imageOffset;
+        private InterpolationMode interpolationMode;
         private SelectionStates selectionState;
         private Point selectionPoint1, selectionPoint2;
         /// <summary>
@@ -109,19 +110,35 @@
             get { return zoom; }
             // These setters call SetView, not UserSetView, so they change this control directly
             // even while it is bound; the master is not told.
-            set { SetView(imageOffset, value, rotation); }
+            set
+            {
+                // Infinity may pass, since SetView clamps it; NaN would survive the clamp.
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Zoom must be a number; values outside {0} to {1} are clamped.", MIN_ZOOM, MAX_ZOOM));
+                SetView(imageOffset, value, rotation);
+            }
         }
 
         public float Rotation
         {
             get { return rotation; }
-            set { SetView(imageOffset, zoom, value); }
+            set
+            {
+                CheckFinite(value, "Rotation");
+                SetView(imageOffset, zoom, value);
+            }
         }
 
         public PointF ImageOffset
         {
             get { return imageOffset; }
-            set { SetView(value, zoom, rotation); }
+            set
+            {
+                CheckFinite(value.X, "ImageOffset.X");
+                CheckFinite(value.Y, "ImageOffset.Y");
+                SetView(value, zoom, rotation);
+            }
         }
 
         public bool ShowZoomLevelTools { get; set; }
@@ -132,7 +149,21 @@
         public OverlayMode Overlay { get; set; }
         public bool AllwaysShowOverlay { get; set; }
         public bool SuppressInterpolation { get; set; }
-        public InterpolationMode InterpolationMode { get; set; }
+        /// <summary>
+        /// How the image is smoothed while SuppressInterpolation is off.
+        /// </summary>
+        public InterpolationMode InterpolationMode
+        {
+            get { return interpolationMode; }
+            set
+            {
+                // Graphics refuses anything else, but only once the control is painted.
+                if (value < InterpolationMode.Default || value > InterpolationMode.HighQualityBicubic)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InterpolationMode must be one of the defined modes other than Invalid.");
+                interpolationMode = value;
+            }
+        }
 
         public SelectionStates SelectionState { get { return selectionState; } }
         public Point SelectionPoint1 { get { return selectionPoint1; } }
@@ -190,7 +221,14 @@
         public int WaitAnimationInterval
         {
             get { return waitTimer.Interval; }
-            set { waitTimer.Interval = value; }
+            set
+            {
+                // The timer would refuse this too, but its message names its own property.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WaitAnimationInterval is in milliseconds and must be at least 1.");
+                waitTimer.Interval = value;
+            }
         }
 
         public Color ButtonBack1 { get; set; }
@@ -226,13 +264,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Refuses NaN and infinity for the named property, since no usable transform can be built
+        /// from them.
+        /// </summary>
+        private static void CheckFinite(float value, string property)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+        }
+
         private void SetView(PointF offset, float newZoom, float newRotation)
         {
             // Clamps before comparing, so zooming in again at 64 counts as no change and raises no
             // event.
             newZoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, newZoom));
             // Returning on an unchanged view also ends chains of controls that follow each other,
-            // since a follower that already shows the view raises nothing.
+            // since a follower that already shows the view raises nothing. NaN never equals itself
+            // and would defeat this, so the property setters refuse it.
             if (offset == imageOffset && newZoom == zoom && newRotation == rotation) return;
             imageOffset = offset;
             zoom = newZoom;
